The name of the native WLAN library is written out separately on each imported function, five times in all. A slip in any one of them compiles and only fails when that function is first called. State the name once, with no change for callers.

Each of the five imports in NativeMethods, from WlanOpenHandle to WlanFreeMemory, carries its own "wlanapi.dll" literal. They all have to agree, yet nothing makes them. The compiler does not check the string in a DllImport attribute, and the runtime resolves it when the function is first called. A wrong copy on WlanFreeMemory, for instance, would stay hidden until a list had already been fetched and was due to be released.

I want one constant in the class that all five attributes refer to. It has to be a const, because an attribute argument must be a compile-time constant and a static readonly field would not be accepted. ClientVersion already sits at the top of the class as a const, so the new one belongs beside it. I make it private: WlanClient passes ClientVersion to WlanOpenHandle and so needs to see that one, but no caller has a use for the library name. Folding the imports into some shared wrapper would be out of proportion, since the signatures really do differ and only the name repeats.

The behaviour stays as it is. For WlanOpenHandle the attribute receives "wlanapi.dll" today and receives "wlanapi.dll" from the constant afterwards, and the same holds for WlanFreeMemory. What differs is how a mistake shows up. If someone types "wlanap.dll" on one import today, the build passes and that single call throws a DllNotFoundException. With the constant, a mistyped identifier is a compile error, and a wrong value in the constant itself breaks the very first call, WlanOpenHandle, instead of a rarely reached one.

The entry points still come from the method names, and the parameters, return types and accessibility are untouched, so WlanClient needs no change. A new unit test adds little here; if one is wanted, it could reflect over the extern methods and pin that each DllImportAttribute has the Value "wlanapi.dll". Beyond that, a successful build and one listing of networks on a machine with a wireless adapter should cover it.

@@ -17,19 +17,25 @@
     {
         internal const uint ClientVersion = 2;
 
-        [DllImport("wlanapi.dll")]
+        /// <summary>
+        /// The library that every import below is resolved from. It must stay a compile-time
+        /// constant to be usable in the DllImport attributes.
+        /// </summary>
+        private const string WlanApiLibrary = "wlanapi.dll";
+
+        [DllImport(WlanApiLibrary)]
         internal static extern int WlanOpenHandle(uint dwClientVersion, IntPtr pReserved, out uint pdwNegotiatedVersion, out IntPtr phClientHandle);
 
-        [DllImport("wlanapi.dll")]
+        [DllImport(WlanApiLibrary)]
         internal static extern int WlanCloseHandle(IntPtr hClientHandle, IntPtr pReserved);
 
-        [DllImport("wlanapi.dll")]
+        [DllImport(WlanApiLibrary)]
         internal static extern int WlanEnumInterfaces(IntPtr hClientHandle, IntPtr pReserved, out IntPtr ppInterfaceList);
 
-        [DllImport("wlanapi.dll")]
+        [DllImport(WlanApiLibrary)]
         internal static extern int WlanGetNetworkBssList(IntPtr hClientHandle, ref Guid pInterfaceGuid, IntPtr pDot11Ssid, Dot11BssType dot11BssType, bool bSecurityEnabled, IntPtr pReserved, out IntPtr ppWlanBssList);
 
-        [DllImport("wlanapi.dll")]
+        [DllImport(WlanApiLibrary)]
         internal static extern void WlanFreeMemory(IntPtr pMemory);
 
         /// <summary>
